The stock adjustment and stocktaking tests only ever move stock downwards. An adjustment is tried with a negative amount alone, and the stocktaking has a single product counted below its book stock. A screen that dropped the sign, or booked every difference as a loss, would still pass. We want both tests to cover stock going up as well as down, including one stocktaking that holds a shortage and a surplus together. The existing downward checks must stay as strict as they are, and a failure should show which direction broke.

The adjustment test starts PT-P3 at 10, types -4 into txtamount and expects 6 in the list's first row and in the database, then 10 again once the adjustment is deleted. The stocktaking test starts PT-P4 at 10, enters 8 in check_amount and expects a stock of 8 and a movement reading 2|2.00. Both are sound, but both describe a loss. Nothing in either of them ever asks the screen to put stock in.

That matters because direction is exactly what these two screens can get wrong. Suppose the adjustment screen subtracted the absolute value of whatever is typed: -4 against 10 would still give 6, and the present assertions would hold. With 4 typed, the same fault would give 6 where 14 is right. Likewise a stocktaking that always wrote item_sort 2 with the unsigned difference would satisfy 2|2.00 for a count of 8, and would book a surplus the wrong way round without any check noticing.

For the adjustment I turn the fact into a theory with two rows, -4 leading to 6 and 4 leading to 14. The screen takes one amount at a time, so each direction is a full run of its own: add, read, delete, read again. A theory reports each row separately, so a failure names the amount that broke. Doing both amounts one after the other inside the same body would let a fault in the first hide the second, and would make the list of expected messages longer for no gain.

The expected stock arrives as an int, because an attribute argument cannot be a decimal, and it is cast where it is compared. The cast matters: the cell and the query hand back boxed decimals, so a boxed int would not equal them. The amount stays a string, since it is text typed into a box. I also change the remark from PT-报损, which speaks of a write-off, to PT-调整, which suits either direction. It keeps the PT- prefix that the clean-up probably selects on.

The stocktaking deserves a different shape. A stocktaking grid holds many products and one save settles them all, so the telling case is a shortage and a surplus in the same save, where the direction has to be worked out for each row. Two theory rows with one product each would never show a screen that decides the direction once and applies it to everything. So I add a second product, PT-P10, with a book stock of 5, and enter both counts before btn_save_Click is called.

With those values PT-P4 goes from 10 to 8 and its check movement reads 2|2.00, as it does today. PT-P10 goes from 5 to 9 and its movement should read 1|4.00. I choose differences of 2 and 4 on purpose: if both were 2, a row that picked up the other product's amount would look right. The book stock of each row is still asserted before its count goes in, and the failure direction can be read from the product in the query that disagrees.

One expectation rests on inference. The present lines tie item_sort 2 to a shortage, and I take 1 to be its inbound counterpart, which is probably how the opening stock rows are written as well; that still has to be checked against the stocktaking screen. I also expect a single 盘点完成! for the save however many rows changed, so that assertion stays as it stands. A positive adjustment should give the same three messages as a negative one.

I leave out a product whose count equals its book stock. Whether that writes a movement of zero or none at all is a decision these lines do not settle, and pinning a guess would be worse than leaving it open. The deletion check needs no new value either: undoing an adjustment has to bring PT-P3 back to 10 from 14 just as it does from 6, so the second stock reading stays 10 for both rows.

@@ -273,48 +273,62 @@
             Assert.Equal(0L, Ui.Sql("select count(*) from x_corp where corp_name='PT-供应商'"));
         }
 
-        [Fact]
-        public void StockAdjustmentChangesStockAndItsDeletionUndoesIt()
+        [Theory]
+        [InlineData("-4", 6)]
+        [InlineData("4", 14)]
+        public void StockAdjustmentChangesStockAndItsDeletionUndoesIt(string amount, int after)
         {
             int pro = Product("PT-P3", 10);
             var stock = new List<object>();
             var shown = Screen("tmunusual", list =>
             {
                 Field<ComboBox>(list, "ddlpro").SelectedValue = pro;
-                // An amount of -4 against a stock of 10 gives 6, shown both in the database and in
-                // the list's first row.
-                Ui.Find<Control>(list, "txtamount").Text = "-4";
-                Ui.Find<Control>(list, "txtremark").Text = "PT-报损";
+                // The amount is signed: against a stock of 10, -4 gives 6 and 4 gives 14, shown
+                // both in the database and in the list's first row.
+                Ui.Find<Control>(list, "txtamount").Text = amount;
+                Ui.Find<Control>(list, "txtremark").Text = "PT-调整";
                 Ui.Call(list, "btn_add_Click");
                 stock.Add(Ui.Sql("select pro_stock from x_product where pro_id=@p0", pro));
                 var grid = Ui.Find<DataGridView>(list, "dv_grid");
-                Assert.Equal(6m, grid.Rows[0].Cells["pro_stock"].Value);
+                Assert.Equal((decimal)after, grid.Rows[0].Cells["pro_stock"].Value);
                 grid.CurrentCell = grid.Rows[0].Cells["unusual_code"];
                 // Deleting the adjustment restores the stock to 10.
                 Ui.Call(list, "lb_del_Clicked");
                 stock.Add(Ui.Sql("select pro_stock from x_product where pro_id=@p0", pro));
             });
             Assert.Equal(new[] { "操作成功!", "确认要删除此数据吗？", "操作成功!" }, shown);
-            Assert.Equal(new object[] { 6m, 10m }, stock);
+            Assert.Equal(new object[] { (decimal)after, 10m }, stock);
         }
 
         [Fact]
         public void StocktakingBooksTheDifferenceBetweenCountedAndBookStock()
         {
-            int pro = Product("PT-P4", 10);
+            // PT-P4 is counted short and PT-P10 over, both in the one stocktaking.
+            int pro = Product("PT-P4", 10), other = Product("PT-P10", 5);
             var shown = Screen("tmstocheck", list =>
             {
                 var grid = Ui.Find<DataGridView>(list, "dv_grid");
-                var row = grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["pro_code"].Value == "PT-P4");
-                Assert.Equal(10m, row.Cells["pro_stock"].Value);
-                // Counted 8 against a book stock of 10: stock becomes 8, and a 'check' movement of
-                // 2.00 with item_sort 2 is written.
-                row.Cells["check_amount"].Value = 8m;
+                // The differences, 2 and 4, are unlike each other, so a row booked with the other
+                // row's amount is noticed.
+                foreach (var line in new[]
+                {
+                    new { Code = "PT-P4", Book = 10m, Counted = 8m },
+                    new { Code = "PT-P10", Book = 5m, Counted = 9m }
+                })
+                {
+                    var row = grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["pro_code"].Value == line.Code);
+                    Assert.Equal(line.Book, row.Cells["pro_stock"].Value);
+                    row.Cells["check_amount"].Value = line.Counted;
+                }
                 Ui.Call(list, "btn_save_Click");
             });
             Assert.Equal(new[] { "盘点完成!" }, shown);
             Assert.Equal(8m, Ui.Sql("select pro_stock from x_product where pro_id=@p0", pro));
+            Assert.Equal(9m, Ui.Sql("select pro_stock from x_product where pro_id=@p0", other));
+            // Each 'check' movement holds the unsigned difference; item_sort 2 books the shortage
+            // and item_sort 1 the surplus.
             Assert.Equal("2|2.00", Ui.Sql("select item_sort || '|' || pro_amount from x_proinoutitem where pro_code='PT-P4' and chitty_sort='check'"));
+            Assert.Equal("1|4.00", Ui.Sql("select item_sort || '|' || pro_amount from x_proinoutitem where pro_code='PT-P10' and chitty_sort='check'"));
         }
 
         [Fact]
